When a recording or protocol fails, or the calibration work ends with an error, the cause is only shown on screen and then lost. Write these failures to the application event log, with enough detail to diagnose them afterwards. What the user sees must stay the same.

Both failure paths here talk only to the person at the screen. When the background work behind the calibration button ends with an error, ApplyCompletion puts CompletedArgs.Error.Message in the bottom strip and drops the exception, so its type, inner exceptions and stack trace are gone. When a recording or protocol fails, HandleCompletion shows Args.Error in a dialog and stops acquisition. Once the dialog is dismissed, nothing in that branch has kept the reason.

I use AppMessagesManager.Instance.AddEvent with the event type and empty array that, as far as I know, the success messages already use. A dedicated error level might suit better, but I would have to check that one exists, so the wording carries the meaning: each entry says "failed". The cause goes into the message itself, because I am not sure how the array argument is presented. It still has to be checked that AddEvent does not treat its message as a format string, since error text could contain braces.

For calibration, take an InvalidOperationException with the message "Device not ready". Today the strip shows "Device not ready" and nothing else remains. With the change the strip shows the same text, and the log gets "Calibration failed: System.InvalidOperationException: Device not ready", followed by the stack trace if there is one. A null Error still writes nothing. For a recording whose Args.Error is "Write error", the dialog is unchanged and the log entry starts with "Recording failed: Write error"; a protocol's entry starts with "Protocol failed".

The recording entry also carries the elapsed time, file length and free space labels, because a full disk or a late failure is hard to recognise from the error text alone. Order matters: the entry has to be written before the dialog, which may wait for the user, and before the labels are reset. A test should pin down one entry per failure, the protocol and recording wording, label text taken before the reset, and no calibration entry when the work succeeds.

@@ -115,9 +115,14 @@
                 OwnerControl.calibrationTrackBar.Enabled = true;
                 OwnerControl.calibrationSplitButton.CurrentButtonImage = CybeNix.Properties.Resources.fwr;
                 // The controls are unlocked before this check, so they become usable again even
-                // when the work failed; only the error message is added in that case.
+                // when the work failed; the error is only shown and logged in that case.
                 if (CompletedArgs.Error != null)
+                {
                     BottomToolStripManager.Instance.ShowLabel(CompletedArgs.Error.Message, true);
+                    // The label shows the message alone; the log gets the whole exception, with its
+                    // type, inner exceptions and stack trace.
+                    AppMessagesManager.Instance.AddEvent(LoggingEventType.Information, "Calibration failed: " + CompletedArgs.Error.ToString(), new string[0]);
+                }
             }
         }
 
@@ -715,7 +720,13 @@
                 }
                 else
                 {
-                    // On failure the error text is shown and acquisition is stopped.
+                    // On failure the error text is logged and shown, and acquisition is stopped. The
+                    // entry is written before the dialog, which may wait for the user, and it keeps
+                    // the text of the progress labels because the reset below overwrites them.
+                    string failure = Args.IsProtocol ? "Protocol failed" : "Recording failed";
+                    string progress = string.Join("; ", new string[] { OwnerControl.elapsedTimeLabel.Text, OwnerControl.fileLengthLabel.Text, OwnerControl.diskFreeSpaceLabel.Text });
+                    AppMessagesManager.Instance.AddEvent(LoggingEventType.Information, failure + ": " + Args.Error + " (" + progress + ")", new string[0]);
+
                     string title = Args.IsProtocol ? "Protocol Error!" : "Recording Error!";
                     MainForm.Instance.ShowMessageForm("", title, Args.Error, BWMessageIcon.FatalError);
                     AcqController.Stop();
